A ScrollableList can only be moved by dragging. Code that knows which entry matters, such as the item a player has just unlocked, has no supported way to bring that entry into view. A subclass can only overwrite the raw scroll value and repeat the layout arithmetic itself. We want to ask a list to go to an entry by its index, either gliding there or jumping straight to it. It must stay inside the normal scroll limits, give way as soon as the player drags, and tell the caller when no such entry exists. Lists that never ask must behave as they do now.

The list has one source of movement today. OnDragMove replaces delta with the drag along the scrolling axis times sensitivity, and Update turns that velocity into newscroll, which is scroll plus delta divided by scale. With no drag and no momentum left, newscroll equals scroll and nothing moves. There is no notion of a destination, so no request of the form "show entry 5" can be expressed.

A subclass can reach scroll because it is protected, but assigning it well takes knowledge buried in AddElement. The vertical layout subtracts emptySlotsAtStart times elementOffset from the element's position while the horizontal one adds it, and the scroll range runs upward from zero in one direction and downward in the other. Anyone writing that by hand is likely to get a sign wrong. Scripts outside the class cannot touch scroll at all.

So I want one public method, ScrollToElement, taking an index and whether to animate. The destination is the scroll value that cancels the element's own offset, which puts the element where an offset of zero sits when the list is unscrolled. That gives a simple definition of the start of the window that holds for both directions.

To keep this honest, the placement arithmetic should exist once. I move it out of AddElement into GetElementOffset, with both formulas unchanged, and let AddElement and the new scroll calculation share it. Element 2 with elementOffset -160 and no empty slots at the start still lands at y = -320, and the scroll that brings it to the start is 320 because it is derived from that same number. If the layout rule ever changes, the two cannot drift apart.

The limits need the same treatment. Update currently computes max and clamps scroll inline. If the destination were left unclamped, a request for one of the last entries would aim at a value scroll can never reach, and the movement would never count as finished. ClampScroll therefore holds the existing range rules in their existing order, and both the frame's scroll and the destination pass through it.

For the glide itself I considered synthesising a delta big enough to coast to the right place. That is fragile: the velocity decays every frame, is cut to zero below a threshold, and is divided by a scale that depends on the screen. The easing already in Update is a better fit, since it moves scroll 20% of the way to newscroll each frame. Supplying the destination as newscroll reuses that easing, and nothing about screen size enters the calculation.

Take a vertical list of 20 elements with elementOffset -160, two empty slots at the end and none at the start, resting at scroll 0. Under the present lines, with delta at 0, newscroll is 0 and scroll stays at 0 for good. With the new lines, an animated request for element 5 gives a destination of 800, and successive frames put scroll at 160, 288 and 390.4. After 34 frames the remaining distance falls under half a unit and scroll becomes exactly 800.

That last step matters because repeated 20% moves only approach the destination. Without an arrival test the target would stay set, holding the list in place until the next drag. Half a reference unit matches the threshold below which the glide is already treated as stopped, so I use the same figure and then assign the exact value so that no fraction is left behind.

The end of the list is the other interesting input. In the same 20-element list max is 3520, so the greatest scroll is 3520 minus 768, or 2752. Element 19 would need 3040, so its destination is 2752 and it shows further down the window instead of at the start. A horizontal list of five elements with elementOffset 160 and the same empty slots has a range of -96 to 0, so asking for element 3 wants -480 and settles at -96. Stopping at the limit is right, because a drag cannot go past it either.

I store the index and not the computed scroll value. While the movement runs, Update works the destination out again each frame, so if a subclass appends elements meanwhile, the larger range takes effect. A jump has no such second chance: it uses the range at the moment of the call, so it belongs after the elements are added. I know of a list subclass in the widget tests that adds its twenty elements in Start, and a call placed after such a loop gets the full range.

The player has to win over the code. OnDragMove drops the target, so the first drag event ends the travel and normal momentum takes over from wherever scroll is. In the other direction, an accepted request zeroes delta, because leftover velocity would otherwise push the list off its destination right after it arrives, or straight after a jump.

Other places must forget an unfinished target as well. OnDisable already clears momentum so that a list does not carry on when it is enabled again, and a pending destination is the same kind of leftover. ClearList invalidates every index, so travelling on towards an element that has gone makes no sense. ResetScrolling sets scroll to 0, and a live target would pull it away again on the next Update. I leave its handling of momentum and the saved position alone.

An index below zero or at or beyond the number of elements returns false and changes neither scroll, momentum nor any movement under way. I prefer that to clamping the index, which would quietly show the wrong entry, and to an exception, since a caller may well ask before the list has been filled. A caller that needs the entry can check the result and ask again later.

Tests should pin down a few things. A jump to element 5 in the twenty-element list gives 800 after one Update, and an animated request ends at exactly the same value after passing 160 first. Element 19 stops at 2752, and indices -1 and 20 return false without moving anything. A drag, a disable, ClearList and ResetScrolling should each end a movement halfway. Finally, a list with one empty slot at the start should be checked in both directions, since that is where the layout signs differ, and a list that never receives a request should scroll as it does today.

@@ -5,7 +5,8 @@
  * scroll value toward it, clamps it and writes it to container.offset. It then hides the elements
  * outside the window and shows and populates the ones that come into it. The scroll value and the
  * main camera's far clip plane are saved to PlayerPrefs under keys built from the GameObject's
- * name.
+ * name. ScrollToElement brings a chosen element to the start of the window, either with the same
+ * easing or at once, and a drag cancels the movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,14 @@
     // scroll position
     protected float scroll = 0f;
 
+    private const int noElement = -1;
+
+    /// <summary>
+    /// Index of the element that Update is easing toward, or noElement when only drags move the
+    /// list.
+    /// </summary>
+    private int targetElement = noElement;
+
     protected ScrollableListElement AddElement(ScrollableListElement _prefab)
     {
         ScrollableListElement element = Object.Instantiate(_prefab) as ScrollableListElement;
@@ -68,19 +77,7 @@
         // entry waits until it is on screen.
         element.SetVisible(false);
 
-        Vector2 offset = Vector2.zero;
-
-        if(verticalScrolling == true)
-        {
-            // Example: with elementOffset -160 and no empty slots at the start, element 2 sits at
-            // y = -320.
-            offset.y = idx * elementOffset - emptySlotsAtStart * elementOffset;
-        }
-        else
-        {
-            offset.x = idx * elementOffset + emptySlotsAtStart * elementOffset;
-        }
-        element.SetOffset(offset);
+        element.SetOffset(GetElementOffset(idx));
 
         buttons.Add(element);
         numVisibleElements = buttons.Count;
@@ -98,10 +95,14 @@
         FingerGestures.OnFingerDragMove -= OnDragMove;
         // Clearing delta stops leftover momentum from carrying on when the list is enabled again.
         delta = 0f;
+        // An unfinished ScrollToElement is dropped for the same reason.
+        targetElement = noElement;
     }
 
     protected void ClearList()
     {
+        // The index refers to an element that is about to go away.
+        targetElement = noElement;
         buttons.Clear();
         Utils.DestroyChildren(container.transform);
     }
@@ -112,6 +113,8 @@
         // scrolls is read.
         delta = verticalScrolling == true ? _delta.y : _delta.x;
         delta *= sensitivity;
+        // The player's finger takes over from a running ScrollToElement.
+        targetElement = noElement;
     }
     
     protected virtual float GetScale()
@@ -134,29 +137,24 @@
             delta = 0f;
         }
 
-        float newscroll = scroll + delta / scale;
+        // A requested element takes the place of the glide as the value to ease toward.
+        float newscroll = targetElement == noElement
+            ? scroll + delta / scale
+            : GetScrollForElement(targetElement);
 
         float t = 0.8f;
         // Scroll moves 20% of the way to the target each frame: from 0 with delta/scale of 10, it
         // goes to 2.
         scroll = scroll * t + newscroll * (1f - t);
 		
-		// get scroll range
-		float max = -elementOffset * (numVisibleElements + emptySlotsAtEnd + emptySlotsAtStart);
-
-        if(verticalScrolling == true)
-        {
-            // Vertical scroll stays within 0 to max minus the reference height; with max 1120 that
-            // is 0 to 352.
-            scroll = Mathf.Min(max - targetSize.y, scroll);
-            scroll = Mathf.Max(0, scroll);
-        }
-        else
-        {
-            // Horizontal scroll runs from 0 down to max plus the reference width; with
-            // elementOffset 160 and the same counts, max is -1120 and the range is -96 to 0.
-            scroll = Mathf.Max(max + targetSize.x, scroll);
-            scroll = Mathf.Min(0, scroll);
+        scroll = ClampScroll(scroll);
+
+        // The easing alone only ever approaches the element, so the last half unit is closed in
+        // one step.
+        if(targetElement != noElement && Mathf.Abs(newscroll - scroll) < 0.5f)
+        {
+            scroll = newscroll;
+            targetElement = noElement;
         }
 		
 		float ele = Mathf.Abs(elementOffset);
@@ -193,6 +191,78 @@
 		}
 	}
 
+    /// <summary>
+    /// Scrolls until the element at _index sits at the start of the window, or as near to it as
+    /// the scroll range allows. With _animate the list eases there and a drag cancels the
+    /// movement; without it the list jumps there on the next Update. Returns false and changes
+    /// nothing when the list has no such element.
+    /// </summary>
+    public bool ScrollToElement(int _index, bool _animate)
+    {
+        if(_index < 0 || _index >= buttons.Count)
+        {
+            return false;
+        }
+
+        // Leftover momentum would push the list off the element again.
+        delta = 0f;
+
+        if(_animate == true)
+        {
+            targetElement = _index;
+        }
+        else
+        {
+            targetElement = noElement;
+            scroll = GetScrollForElement(_index);
+        }
+
+        return true;
+    }
+
+    private Vector2 GetElementOffset(int _index)
+    {
+        Vector2 offset = Vector2.zero;
+
+        if(verticalScrolling == true)
+        {
+            // Example: with elementOffset -160 and no empty slots at the start, element 2 sits at
+            // y = -320.
+            offset.y = _index * elementOffset - emptySlotsAtStart * elementOffset;
+        }
+        else
+        {
+            offset.x = _index * elementOffset + emptySlotsAtStart * elementOffset;
+        }
+
+        return offset;
+    }
+
+    private float GetScrollForElement(int _index)
+    {
+        // The container moves by the scroll value, so the negated element offset brings the
+        // element to the start: an element at y = -320 needs a scroll of 320.
+        Vector2 offset = GetElementOffset(_index);
+        return ClampScroll(verticalScrolling == true ? -offset.y : -offset.x);
+    }
+
+    private float ClampScroll(float _scroll)
+    {
+        // get scroll range
+        float max = -elementOffset * (numVisibleElements + emptySlotsAtEnd + emptySlotsAtStart);
+
+        if(verticalScrolling == true)
+        {
+            // Vertical scroll stays within 0 to max minus the reference height; with max 1120 that
+            // is 0 to 352.
+            return Mathf.Max(0, Mathf.Min(max - targetSize.y, _scroll));
+        }
+
+        // Horizontal scroll runs from 0 down to max plus the reference width; with
+        // elementOffset 160 and the same counts, max is -1120 and the range is -96 to 0.
+        return Mathf.Min(0, Mathf.Max(max + targetSize.x, _scroll));
+    }
+
     protected virtual void Awake()
     {
         ClipCameraPlanes();
@@ -232,6 +302,8 @@
     protected void ResetScrolling()
     {
         scroll = 0f;
+        // A running ScrollToElement would pull the list away from the start again.
+        targetElement = noElement;
 
         if(changeCamClipPlanes == true)
         {
